A looping clip played at a position or under a parent is cut off after one clip length, because its temporary object is destroyed then. A looping clip on a keyed emitter has the opposite problem: nothing ends it, and its callback still fires after a single pass. Callers should be able to pass an optional "duration" parameter, a float in seconds, to any PlayEvent call. The sound should then end after that time, with the callback firing at the same moment. A later play on the same emitter must not be cut short. Plays without "duration" must behave as they do today.

The way a play ends is fixed today, and it is fixed differently depending on where the sound goes. In the position and parent versions of PlayEvent the last step is Destroy(emitter, _eventClip.length), so the object and its source go away after exactly one pass of the clip. The comment beside the first of these says as much: a looping clip stops at that point too. Asking for a loop on such a play therefore gains the caller almost nothing.

The keyed version has the reverse gap. It calls Play on a reused source and returns it, and nothing in that step schedules an end. A looping sound there runs until someone stops it or plays something else on it. Meanwhile the callback is scheduled with _eventClip.length, so for a looping sound it fires after the first pass, while the source carries on.

What is missing in both cases is a way for the caller to say how long the sound should last. The callers already pass a Hashtable of options, so one more key is the natural place for it. I take "duration" as a boxed float in seconds, unboxed by a direct cast like the callback beside it. An int there throws InvalidCastException, so callers have to write 10f and not 10.

I consider having "loop" alone keep the temporary object alive, and reject it. A caller who passes a loop on a position play today gets a sound that cleans up after itself; with no end it would play forever and leave objects behind. A count of repetitions is the other candidate, but it says little about the wall of surf or the slide noise a game wants to hold for a set time, and pitch would make the count drift from the seconds actually heard.

The rule for the length belongs in one function, GetPlayTime, which returns "duration" if the table has it and the clip length otherwise. Every place that needs an end time asks it, so the callback and the end of the sound cannot disagree. Since the fallback is the same _eventClip.length used now, a play without the key gets the same destroy time and the same callback time.

The two temporary versions finish with the same steps: schedule the callback, mute if main audio is off, play if enabled and activated, then destroy. Teaching both copies about the new length invites them to drift apart, so I move that tail into a private PlayTemporary that both call. It keeps the order of those steps. It also reads the length first, so a value of the wrong type throws before the callback is scheduled or the sound starts.

Take a clip of 2 seconds played at a position with loop true and "duration" 10f, plus a callback. Under the present lines the key is ignored: the callback fires at 2 seconds and the object is destroyed at 2 seconds, so one pass is heard. Under the new lines both use 10, so the clip loops five times at normal pitch, then the object goes and the callback runs. Leave the key out, and both numbers are 2 again.

The keyed source is harder, because it is shared between plays and must not be destroyed. It needs a Stop after the given time, but only if the play that asked for it is still the current one. Suppose an emitter gets a looping clip with "duration" 5f, and 3 seconds later an ordinary play starts on it. A naive timer would stop the second sound after 2 seconds, which would be a new bug for a caller that never used the option.

So I keep a small dictionary, mPendingStops, from source to a token. Each keyed play first removes whatever is pending for its source. A timed play then stores a fresh token and schedules a stop that acts only if its own token is still the stored one. In the example the second play removes the entry, the first timer wakes at 5 seconds, finds no match and leaves the source alone. If the second play has its own duration, the old token differs from the new one and again nothing is stopped early.

I key the dictionary by the AudioSource and not by the emitter key string, since the thing being stopped is the source, and one source could probably be registered under two keys. Entries do not pile up either: a pending stop removes its own entry when it fires, and that holds even if the source was destroyed in the meantime, where the null check then skips the Stop.

The callback and the stop fall due at the same moment, and a callback may well start the next sound on the same emitter. That has to work whichever runs first. If the callback runs first, its PlayEvent drops the pending token and the stop does nothing to the new sound. If the stop runs first, the source is silent by the time the callback starts it again. Neither order loses the follow-up sound.

A deactivated manager still returns the source without starting it, and YRGamePlayController switches that through setActivated. I schedule the stop only inside the branch that calls Play, just before it, so a sound that never starts gets no timer. The callback is scheduled whatever the flag says, as it is now; with a duration it simply comes later or earlier. The timers use WaitForSeconds through the existing callback coroutine, so they presumably follow scaled game time just like callbacks do already.

A duration longer than the clip without a loop leaves a silent tail: the object lives on, or the source sits idle, and the callback waits for the full time. I think that is right, since the caller asked for that time, and the summary on GetPlayTime says a loop is needed to fill it. A duration shorter than the clip cuts it off, which is useful in its own right. One thing still to check is that no table built today, such as those YRSummerSound gets from getEventInfos, already carries a "duration" key for its own use, because that key would start to matter.

Tests should pin the fallback first: without the key, a temporary object disappears after the clip length and the callback arrives then. With "duration" 10f and a 2 second looping clip, the object should still be there after 3 seconds and gone shortly after 10. For a keyed source, a timed play should leave isPlaying false after its time, and a second play begun before the first one's end should still be playing past that end. A last case should start a new sound from the callback and find it playing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one sound manager alive across scene loads. It maps string keys to reusable audio sources
  * and looks up clips by group name and event key. Clips play either through a keyed source or
- * through a new object that is destroyed after the clip's length. Optional Hashtable parameters
- * tune each play. A static main-audio flag mutes sources, and a per-instance activated flag
+ * through a new object that is destroyed after the clip's length, or after the "duration"
+ * parameter when one is given. Optional Hashtable parameters tune each play. A static main-audio
+ * flag mutes sources, and a per-instance activated flag
  * decides whether Play is called at all. Static members reach the shared lists through Instance,
  * which creates the component if none exists.
  */
@@ -393,9 +394,9 @@
 
 			if(_parameters.ContainsKey("callback"))
 			{
-				// The callback is scheduled after the clip length in seconds, whatever the pitch,
-				// loop or random start.
-				YRSoundManager.Instance.CreateCallback(_eventClip.length, (Action) _parameters["callback"]);
+				// The callback is scheduled after "duration" seconds, or after the clip length when
+				// none is given, whatever the pitch, loop or random start.
+				YRSoundManager.Instance.CreateCallback(GetPlayTime(_eventClip, _parameters), (Action) _parameters["callback"]);
 			}
 		}
 
@@ -405,9 +406,18 @@
 			audioSource.mute = true;
 		}
 
+		// A stop left over from an earlier timed play must not cut this one short.
+		YRSoundManager.Instance.mPendingStops.Remove(audioSource);
+
 		// When deactivated, the source is still configured and returned, just not started.
 		if (audioSource.enabled && YRSoundManager.Instance.isActivated())
 		{
+			// Without a duration no stop is scheduled, so a looping source keeps playing.
+			if(_parameters!=null && _parameters.ContainsKey("duration"))
+			{
+				YRSoundManager.Instance.StopAfter(audioSource, GetPlayTime(_eventClip, _parameters));
+			}
+
 			audioSource.Play ();
 		}
 		return audioSource;
@@ -465,25 +475,9 @@
 			{
 				audioSource.time = UnityEngine.Random.Range(0.0f, _eventClip.length);
 			}
-
-			if(_parameters.ContainsKey("callback"))
-			{
-				YRSoundManager.Instance.CreateCallback(_eventClip.length, (Action) _parameters["callback"]);
-			}
-		}
-
-		if (!YRSoundManager.IsMainAudioEnabled ())
-		{
-			audioSource.mute = true;
-		}
-
-
-		if (audioSource.enabled && YRSoundManager.Instance.isActivated())
-		{
-			audioSource.Play ();
-		}
-		// Destroyed after one clip length, so a looping clip stops at that point too.
-		Destroy(emitter, _eventClip.length); 
+		}
+
+		PlayTemporary(audioSource, _eventClip, _parameters);
 
 		return audioSource;
 	}
@@ -544,23 +538,9 @@
 			{
 				audioSource.time = UnityEngine.Random.Range(0.0f, _eventClip.length);
 			}
-
-			if(_parameters.ContainsKey("callback"))
-			{
-				YRSoundManager.Instance.CreateCallback(_eventClip.length, (Action) _parameters["callback"]);
-			}
-		}
-
-		if (!YRSoundManager.IsMainAudioEnabled ())
-		{
-			audioSource.mute = true;
-		}
-
-		if (audioSource.enabled && YRSoundManager.Instance.isActivated())
-		{
-			audioSource.Play ();
-		}
-		Destroy(emitter, _eventClip.length); 
+		}
+
+		PlayTemporary(audioSource, _eventClip, _parameters);
 
 		return audioSource;
 	}
@@ -581,6 +561,69 @@
 		_callback();
 	}
 
+	/// <summary>
+	/// Seconds a play lasts: the "duration" parameter when given, otherwise the clip length. A
+	/// duration longer than the clip is only filled with sound when "loop" is set as well.
+	/// </summary>
+	private static float GetPlayTime(AudioClip _eventClip, Hashtable _parameters)
+	{
+		if(_parameters!=null && _parameters.ContainsKey("duration"))
+		{
+			return (float) _parameters["duration"];
+		}
+
+		return _eventClip.length;
+	}
+
+	/// <summary>
+	/// Last steps shared by the position and parent overloads of PlayEvent, whose source sits on
+	/// an object made for a single play.
+	/// </summary>
+	private static void PlayTemporary(AudioSource _source, AudioClip _eventClip, Hashtable _parameters)
+	{
+		float playTime = GetPlayTime(_eventClip, _parameters);
+
+		if(_parameters!=null && _parameters.ContainsKey("callback"))
+		{
+			YRSoundManager.Instance.CreateCallback(playTime, (Action) _parameters["callback"]);
+		}
+
+		if (!YRSoundManager.IsMainAudioEnabled ())
+		{
+			_source.mute = true;
+		}
+
+		if (_source.enabled && YRSoundManager.Instance.isActivated())
+		{
+			_source.Play ();
+		}
+
+		// The whole object goes after the play time, so a looping clip stops at that point too.
+		Destroy(_source.gameObject, playTime);
+	}
+
+	/// <summary>
+	/// Latest timed stop of each keyed source; a newer play on the source removes or replaces it.
+	/// </summary>
+	private Dictionary<AudioSource, object> mPendingStops = new Dictionary<AudioSource, object>();
+
+	private void StopAfter(AudioSource _source, float _time)
+	{
+		object token = new object();
+		mPendingStops[_source] = token;
+
+		CreateCallback(_time, delegate()
+		{
+			// Another token, or none, means the source has been played again since.
+			object latest;
+			if(mPendingStops.TryGetValue(_source, out latest) && latest == token)
+			{
+				mPendingStops.Remove(_source);
+				if(_source != null) _source.Stop ();
+			}
+		});
+	}
+
 	private void MuteAll()
 	{
 		foreach(YRSoundEmitter se in soundEmitters)
